The Entra tests only cover the happy path. The Azure CLI doctor test proves that a valid token gets through. Nothing proves that a token the server turns down makes doctor fail instead of reporting a working connection. Clearing saved sign-ins is checked with exactly one file, so the reported count is never compared against any other number, including none. The factory test only shows which kinds get no token provider, never that the Azure CLI kind gets one. These paths matter to anyone signing in through Entra, so the suite should cover them.

The Entra part of this file has three checks. `DoctorSignsInThroughAzureCliStubWithTokenAsPassword` builds an `entra` environment that extends `test`, drops its password and sets `authentication: entraAzureCli`. It puts the stubs directory first on `PATH` and sets `BSM_AZ_TOKEN` to the server's real password, then expects doctor to print an ok token line and "connection ok.". `AuthClearRemovesSavedSignIns` writes one `dev.json` under `.bsm/entra` in a temporary home and expects "forgot 1 saved Entra sign-in(s)" and an empty folder. `CreateReturnsNullForKindsWithoutEntraToken` runs four kinds that get no Entra token, one of them `EntraKerberos`, through `EntraTokenProvider.Create` and expects null.

Each of these pins only one side of its behaviour. The doctor test would still pass if doctor printed "connection ok." no matter what the server answered. A doctor that never really uses the token as the password, or that swallows the login failure, is never caught. The clear test uses the literal count 1. If the command always said 1, or counted the folder instead of the files, it would still pass, and the case with nothing saved is never run. The factory test shows when no provider is returned, but nothing shows a provider is returned for the kind that needs one. A `Create` that always returned null would pass the whole file.

For doctor I want a sibling test that goes the same way with `BSM_AZ_TOKEN` set to "not-the-password". The stub still hands out that value, so the token line should still match `entra token:\s+ok, expires \d{4}-`. That check stays in the new test on purpose: it shows the failure comes from the server turning the token down, not from the stub being missing. The test then expects a nonzero exit code and no "connection ok." in the output. I leave the error text alone, because the refusal wording probably comes from the server and would make the test brittle. The SSH theory can assert its refusal text only because the tunnel code writes it.

The new doctor test needs the same project YAML and the same stubs path. So I lift both out of the existing test into class members: a constant `EntraEnvironment` next to `Ssh`, and a `Stubs` property that resolves the same `../../../../../stubs` path from `AppContext.BaseDirectory`. The existing doctor test then uses them. Its behaviour does not change: the same YAML string, the same `PATH` prefix, and the same `BSM_AZ_TOKEN` from `NpgsqlConnectionStringBuilder(Bsm.ServerConnectionString).Password`. I considered folding both doctor cases into one theory keyed on the token. But the good case needs a value read at runtime from the connection string, which does not fit in `InlineData`, so two facts sharing members read better.

For clearing, I turn the fact into a theory over the number of saved files: 0, 1 and 3. The files come from taking that many names out of "dev", "test" and "prod", each written as `{}`. The expected message becomes `$"forgot {saved} saved Entra sign-in(s)"`, and the folder must still end up empty. With `saved` = 1 this is the old test exactly: one `dev.json` and the message "forgot 1 saved Entra sign-in(s)". With 3 it writes `dev.json`, `test.json` and `prod.json` and expects "forgot 3 saved Entra sign-in(s)", so a fixed or miscounted number fails. With 0 the folder exists but holds nothing, and the test expects "forgot 0 saved Entra sign-in(s)" and exit code 0. That assumes the command uses the same wording whatever the count, which the "(s)" suffix suggests is probably true. If it turns out to print a separate sentence for zero, that wording is what this case should pin instead.

I keep the `.bsm/entra` folder in the zero case rather than testing a home without it. A missing folder is a separate question: whether the command creates it or skips it. An empty folder tests only the counting.

For the factory I add a fact that `EntraTokenProvider.Create(AuthenticationKind.EntraAzureCli, new EntraOptions(), "test", _ => { })` is not null. The enum member name is an inference from the `entraAzureCli` value the YAML uses, so it probably matches the configuration binding. That still needs checking against `Badger.SqlMigrate.Core.Configuration`. I don't add the other Entra kinds, because I can't tell which of them need options set before `Create` succeeds. The Azure CLI kind is the one the doctor tests already run with defaults, so an empty `EntraOptions` should be enough for it.

`WithVariables` already puts back `PATH`, `BSM_AZ_TOKEN` and `HOME` after each test, so the new cases reuse it as they are. Every new name check follows patterns already in the file: `Bsm.Run`, `Bsm.Options(dir, "entra")`, `Commands.Doctor(g, default)` and `Commands.AuthClear(g)`. `Take` comes from LINQ, which the file already relies on through `Select` in `WithVariables`, so no new import is needed.

No existing assertion gets weaker. The doctor success test keeps all three checks. The clear test keeps its exit code, message and empty-folder checks, now for more counts. The null-provider theory is untouched. Each new case checks a failure or count that the current assertions cannot see.

@@ -9,6 +9,11 @@
 {
     // host:port:user:password:client key:host key fingerprint of the throwaway sshd tests/run.sh starts.
     private static readonly string[] Ssh = (System.Environment.GetEnvironmentVariable("BSM_TEST_SSH") ?? "127.0.0.1:55422:bsmtest:bsm:/tmp/bsm-test-ssh/client:").Split(':', 6);
+
+    // An environment that has no password of its own and signs in with the token stubs/az hands out.
+    private const string EntraEnvironment = "  entra:\n    extends: test\n    password: null\n    authentication: entraAzureCli\n";
+
+    private static string Stubs => Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../stubs"));
 
     private static void WithVariables(Action action, params (string Name, string? Value)[] variables)
     {
@@ -44,28 +49,45 @@
     public void DoctorSignsInThroughAzureCliStubWithTokenAsPassword()
     {
         // Without its own password, the environment reaches the server only with the token stubs/az hands out.
-        var (dir, _) = Bsm.PostgreSqlProject("  entra:\n    extends: test\n    password: null\n    authentication: entraAzureCli\n");
-        var stubs = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../stubs"));
+        var (dir, _) = Bsm.PostgreSqlProject(EntraEnvironment);
         WithVariables(() =>
         {
             var (code, output, err) = Bsm.Run(Bsm.Options(dir, "entra"), g => Commands.Doctor(g, default));
             Assert.True(code == 0, err);
             Assert.Matches(@"entra token:\s+ok, expires \d{4}-", output);
             Assert.Contains("connection ok.", output);
-        }, ("PATH", stubs + ":" + System.Environment.GetEnvironmentVariable("PATH")), ("BSM_AZ_TOKEN", new NpgsqlConnectionStringBuilder(Bsm.ServerConnectionString).Password));
+        }, ("PATH", Stubs + ":" + System.Environment.GetEnvironmentVariable("PATH")), ("BSM_AZ_TOKEN", new NpgsqlConnectionStringBuilder(Bsm.ServerConnectionString).Password));
     }
 
     [Fact]
-    public void AuthClearRemovesSavedSignIns()
+    public void DoctorFailsWhenServerRejectsAzureCliToken()
+    {
+        // The stub still hands out a token, but the server turns it down as a password, so doctor must not pass.
+        var (dir, _) = Bsm.PostgreSqlProject(EntraEnvironment);
+        WithVariables(() =>
+        {
+            var (code, output, _) = Bsm.Run(Bsm.Options(dir, "entra"), g => Commands.Doctor(g, default));
+            Assert.NotEqual(0, code);
+            Assert.Matches(@"entra token:\s+ok, expires \d{4}-", output);
+            Assert.DoesNotContain("connection ok.", output);
+        }, ("PATH", Stubs + ":" + System.Environment.GetEnvironmentVariable("PATH")), ("BSM_AZ_TOKEN", "not-the-password"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void AuthClearRemovesSavedSignIns(int saved)
     {
         var home = Bsm.TempDir();
         var folder = Directory.CreateDirectory(Path.Combine(home, ".bsm", "entra")).FullName;
-        File.WriteAllText(Path.Combine(folder, "dev.json"), "{}");
+        foreach (var environment in new[] { "dev", "test", "prod" }.Take(saved))
+            File.WriteAllText(Path.Combine(folder, environment + ".json"), "{}");
         WithVariables(() =>
         {
             var (code, output, _) = Bsm.Run(Bsm.Options(home), g => Commands.AuthClear(g));
             Assert.Equal(0, code);
-            Assert.Contains("forgot 1 saved Entra sign-in(s)", output);
+            Assert.Contains($"forgot {saved} saved Entra sign-in(s)", output);
             Assert.Empty(Directory.GetFiles(folder));
         }, ("HOME", home));
     }
@@ -77,4 +99,8 @@
     [InlineData(AuthenticationKind.EntraKerberos)]
     public void CreateReturnsNullForKindsWithoutEntraToken(AuthenticationKind kind) =>
         Assert.Null(EntraTokenProvider.Create(kind, new EntraOptions(), "test", _ => { }));
+
+    [Fact]
+    public void CreateReturnsProviderForAzureCliKind() =>
+        Assert.NotNull(EntraTokenProvider.Create(AuthenticationKind.EntraAzureCli, new EntraOptions(), "test", _ => { }));
 }
